The fight HUD does not manage its link to the player's cat well. Hiding the panel leaves the joystick, buttons and cat events wired up. If the bound cat is destroyed, the panel stops updating but keeps listeners that point at it. Binding a new cat afterwards never releases those old listeners. A newly shown cat also keeps the previous level text, bar and cooldown fill until its first event.

The HUD should take hold of a cat when it is shown and let go when it is hidden or the cat disappears. It should always show the bound cat's current level and cooldown.

Today the panel's link to a cat is set in OnShow and nowhere else. OnShow casts the argument to Cat and returns if that fails. If it has both a currentCat and a PlayerController, it calls UnRegister. It then stores the new cat, looks up its PlayerController and calls Register. Register adds three joystick listeners that point at PlayerController and two button listeners that point at the cat, and subscribes to OnExpChanged and OnSkillCoolTimeChanged. OnHide is an empty method, so hiding the panel changes nothing about those bindings.

The main defect comes from how Unity compares objects with null. A cat whose GameObject has been destroyed compares equal to null, even though the C# object behind currentCat still exists. After that, the guard in OnShow, `currentCat != null && PlayerController != null`, is false, so UnRegister is skipped. The joystick keeps its onMove, onMoveStart and onMoveEnd listeners on the dead PlayerController, and the buttons keep Attack and ReleaseSkill on the dead cat. Register then adds the new cat's listeners next to them. Every joystick move afterwards probably calls into a destroyed component as well as the live one, which in Unity usually ends in a MissingReferenceException as soon as that component touches its transform.

Update has the same blind spot. It checks `currentCat != null`, so once the cat is destroyed it quietly stops writing the skill fill. Take a cat that dies at CurrentCoolTime 2 with SkillCoolTime 5. The image stays at 1 - 2/5 = 0.6 from that frame on, showing a cooldown that will never finish, until a new cat is bound and its first frame overwrites it.

The third gap is the first frame after binding. Register only subscribes to events. Nothing draws the new cat's level or cooldown until the cat fires OnExpChanged, or until the game manager calls RefreshScore, which does redraw from currentCat.EXP. A cat that arrives with 250 exp shows whatever the label and bar last held, from the prefab or the previous cat, instead of "level 3" with a half-full bar. The cooldown fill catches up on the next Update, but the level display has no such fallback.

My answer is to track whether the panel is bound as explicit state and stop inferring it from whether the two references look non-null. A private `isBound` flag is set at the end of Register and cleared at the end of UnRegister. Register returns at once if already bound, and UnRegister returns at once if not bound. Both become idempotent, so OnShow, OnHide and Update can call them without guessing what state the panel is in. The game manager only ever calls Show and RefreshScore, so making these two public methods safe to call twice breaks nothing it relies on.

The flag also removes the dependence on Unity's null comparison when unbinding. UnityEvent.RemoveListener and the C# `-=` on the cat's events match the delegate's target object and method. Building `PlayerController.onMove` or `currentCat.Attack` from a reference whose GameObject is destroyed still produces a delegate with the same target as the one registered, so removal still works. In OnShow I drop the old two-reference check and call UnRegister unconditionally, and the flag decides whether anything happens. A cat that died since it was bound is then released before the new one is registered.

For a cat destroyed while the panel is still showing it, I move the check into Update. When bound, Update first tests `currentCat == null || PlayerController == null`. Since both were non-null when Register succeeded, a null here can only mean destruction. In that case Update unregisters, drops both references, and clears the HUD: the skill fill goes to 0, and the level display is drawn through OnCatExpChanged(0), which gives level 1 and an empty bar. Otherwise it draws the cooldown as before. I move that drawing into a small RefreshSkillCool helper with the same formula and the same explanatory comment, now noting that it runs only while a cat is bound, so binding can reuse it. For the dying cat above, the fill is 0 on the next frame instead of a frozen 0.6, and the joystick has no listener left on it.

OnHide gets a single UnRegister call. A hidden panel should not have its handlers run by the cat's exp and cooldown events. Leaving the joystick and buttons wired to a cat that is no longer meant to be driven from this HUD is exactly the leftover state the rest of this change is trying to remove. I do not clear the display on hide: nothing is visible, and the next show redraws it anyway.

Unbinding on hide creates a new question about showing again. If the panel manager hides this panel while another, such as the pause panel, is on top, and later re-shows it without passing the cat again, the old OnShow would return at the cast and the HUD would stay dead. Whether the manager re-shows with an argument still has to be checked, so I cover both cases. When the argument is not a Cat, the panel is not bound, and the previous cat and its controller still exist, OnShow binds that cat again. When the panel is still bound, a missing argument leaves everything untouched, as it does today. I reword the comment at the null branch to say so.

Both binding paths end with a RefreshHud helper. It calls OnCatExpChanged(currentCat.EXP) and RefreshSkillCool, so a cat arriving with 250 exp and CurrentCoolTime 2 of 5 shows level 3, bar 0.5 and fill 0.6 on the same frame it is shown. OnCatExpChanged keeps its formula and its ConfigManager text lookup, so the label reads exactly as it does when the event fires. The call the game manager makes right after showing, `UIMgr.Instance.Show("FightPanel", playerCat)`, still returns the panel and binds the cat. Its RefreshScore call still redraws the level, because that branch still tests currentCat against null and now simply finds the values already in place.

I considered keeping the old guard in OnShow and only adding an OnHide body. That would leave the destroyed-cat case broken, because the guard is the very thing Unity's equality defeats. I also considered comparing with ReferenceEquals at every call site. A single flag owned by Register and UnRegister is easier to reason about, and it also prevents double registration if Register is ever called twice. I leave onSkillCoolTimeChanged and the every-frame polling as they are. Reconciling their two formulas is a separate question, and the Update comment still correctly says the polled value wins, now only while a cat is bound.

There are a few edge cases. A cat without a PlayerController still fails in Register exactly as before, but it now fails before isBound is set, so a later OnHide or OnShow does not try to remove listeners that were never added. Showing the same cat twice unregisters and re-registers it, which is the same net result as today, plus a redraw. If only the PlayerController component is destroyed while the cat lives, Update treats the cat as gone. That seems right, because the joystick has nothing left to drive.

I update the file's header comment to describe the new lifecycle: hiding releases the cat, a later show binds again and redraws, and a destroyed bound cat is released on the next Update. I also extend the UnRegister summary to say it is a no-op when nothing is bound and still releases a destroyed cat.

Tests should pin down the following. After OnHide, the joystick's three events and both buttons have no listeners from the cat. Destroying the bound cat and then calling Update leaves no listeners and a fill of 0. Showing a second cat after the first was destroyed leaves exactly one listener per joystick event. Showing a cat with EXP 250 sets the slider to 0.5 before any exp event fires. Showing with null after a hide re-binds the previous cat.

@@ -3,6 +3,8 @@
  * attack and skill buttons to that cat, shows its skill cooldown as an image fill, and shows its
  * experience as a level label and a progress bar. RefreshScore fills the ranked score list. Awake
  * must run before OnShow, because Register and UnRegister use the controls that Awake looks up.
+ * Hiding the panel releases the cat; a later OnShow binds again and redraws the HUD from the cat's
+ * current values. A bound cat that gets destroyed is released on the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     Cat currentCat;
     PlayerController PlayerController;
     ETCJoystick ETCJoystick;
+
+    // True while the joystick, the buttons and the cat events point at currentCat and
+    // PlayerController. Unity reports a destroyed cat as null, so this flag, not the references,
+    // decides whether there is something to release.
+    bool isBound;
     
     Button AttackBtn;
     Button SkillBtn;
@@ -51,50 +58,79 @@
 
     protected override void Update()
     {
-        if (currentCat != null)
-        {
-            if (currentCat.CurrentCoolTime < currentCat.SkillCoolTime)
-            {
-                // The fill empties as cooldown time counts up. For example, with CurrentCoolTime 2
-                // and SkillCoolTime 5 the fill is 1 - 0.4 = 0.6. This runs every frame and
-                // overwrites any fill set by onSkillCoolTimeChanged.
-                skillCoolImage.fillAmount = 1 - currentCat.CurrentCoolTime / currentCat.SkillCoolTime;
-            }
-            else
-            {
-                skillCoolImage.fillAmount = 0;
-            }
+        if (!isBound)
+        {
+            return;
+        }
+
+        // Both references were set when Register succeeded, so a null here means Unity destroyed
+        // the cat. Its listeners are released and the HUD goes back to empty.
+        if (currentCat == null || PlayerController == null)
+        {
+            UnRegister();
+            currentCat = null;
+            PlayerController = null;
+            ClearHud();
+            return;
+        }
+
+        RefreshSkillCool();
+    }
+
+    void RefreshSkillCool()
+    {
+        if (currentCat.CurrentCoolTime < currentCat.SkillCoolTime)
+        {
+            // The fill empties as cooldown time counts up. For example, with CurrentCoolTime 2
+            // and SkillCoolTime 5 the fill is 1 - 0.4 = 0.6. This runs every frame while a cat is
+            // bound and overwrites any fill set by onSkillCoolTimeChanged.
+            skillCoolImage.fillAmount = 1 - currentCat.CurrentCoolTime / currentCat.SkillCoolTime;
+        }
+        else
+        {
+            skillCoolImage.fillAmount = 0;
         }
     }
 
     public override void OnShow(object args)
     {
-        // A null or non-Cat argument leaves the existing bindings untouched.
+        // A null or non-Cat argument leaves a bound panel untouched. A panel that was hidden picks
+        // its last cat back up, as long as that cat still exists.
         var cat = args as Cat;
         if (cat == null)
         {
+            if (!isBound && currentCat != null && PlayerController != null)
+            {
+                Register();
+                RefreshHud();
+            }
             return;
         }
 
         // Unbinding the previous cat first keeps joystick and button input from reaching it after
-        // the switch.
-        if (currentCat != null  && PlayerController !=null)
-        {
-            UnRegister();
-        }
+        // the switch, even when that cat has already been destroyed.
+        UnRegister();
 
         currentCat = cat;
         PlayerController = currentCat.GetComponent<PlayerController>();
 
         Register();
+        RefreshHud();
     }
 
     /// <summary>
     /// Removal only matches the delegates Register added, so this must run while currentCat and
-    /// PlayerController still refer to the cat that was registered.
+    /// PlayerController still refer to the cat that was registered. It does nothing when no cat is
+    /// bound, and it still releases a cat that Unity has already destroyed, because removal
+    /// matches on the delegate target rather than on Unity's null check.
     /// </summary>
     public void UnRegister()
     {
+        if (!isBound)
+        {
+            return;
+        }
+
         ETCJoystick.onMove.RemoveListener(PlayerController.onMove);
         ETCJoystick.onMoveStart.RemoveListener(PlayerController.onMoveStart);
         ETCJoystick.onMoveEnd.RemoveListener(PlayerController.onMoveEnd);
@@ -103,10 +139,17 @@
         SkillBtn.onClick.RemoveListener(currentCat.ReleaseSkill);
         currentCat.OnExpChanged -= OnCatExpChanged;
         currentCat.OnSkillCoolTimeChanged -= onSkillCoolTimeChanged;
+        isBound = false;
     }
 
     public void Register()
     {
+        // Registering twice would make every joystick move and button press reach the cat twice.
+        if (isBound)
+        {
+            return;
+        }
+
         ETCJoystick.onMove.AddListener(PlayerController.onMove);
         ETCJoystick.onMoveStart.AddListener(PlayerController.onMoveStart);
         ETCJoystick.onMoveEnd.AddListener(PlayerController.onMoveEnd);
@@ -115,10 +158,30 @@
         SkillBtn.onClick.AddListener(currentCat.ReleaseSkill);
         currentCat.OnExpChanged += OnCatExpChanged;
         currentCat.OnSkillCoolTimeChanged += onSkillCoolTimeChanged;
+        isBound = true;
     }
 
     public override void OnHide()
     {
+        // A hidden panel keeps no hold on the cat: input, exp and cooldown events are released,
+        // and the next OnShow binds again and redraws the HUD.
+        UnRegister();
+    }
+
+    /// <summary>
+    /// Draws the level label, the bar and the skill fill from the bound cat's current values, so a
+    /// freshly bound cat does not show stale numbers until its first event.
+    /// </summary>
+    void RefreshHud()
+    {
+        OnCatExpChanged(currentCat.EXP);
+        RefreshSkillCool();
+    }
+
+    void ClearHud()
+    {
+        skillCoolImage.fillAmount = 0;
+        OnCatExpChanged(0);
     }
 
 
